The loop's level is fixed to whatever the AudioSource volume was at Start, and every fade is scaled against that value. A caller cannot change how loud the loop plays afterwards. Writing to the AudioSource directly only lasts until the next fade overwrites it. Callers need a way to set a new loop volume, either at once or as a smooth glide, without disturbing any fade in or out that is running.

Start captures itsBaseVolume from the AudioSource once, and each fade frame in PlaySequence writes itsBaseVolume * itsVolumeRate back to the source. PlayAudio also writes that product when it starts a loop. Suppose a controller lowers the AudioSource volume directly while the loop sits in phase 2. The change holds only until StopAudio begins phase 3. On the first fade-out frame the volume jumps back toward the old base. For example, with a base of 0.8, a direct write of 0.4 during phase 2 is followed by roughly 0.8 times a rate just under 1. The fade then runs down from there. So the volume a loop plays at is really owned by this component, and it needs an entry point of its own.

I want to add a public method that takes a volume and a delay. It stores the clamped volume as a target. When the delay is not positive, or the loop is idle in phase 0, the base jumps straight to the target. If the loop is running, the source is set to the new base times the current rate, so a full loop changes at once and a fade continues from the right level. With a positive delay on a running loop, it computes a glide speed from the distance to cover over that delay. The coroutine then moves itsBaseVolume toward the target with Mathf.MoveTowards each frame and writes the product to the source. Phases 1 and 3 already recompute the product afterwards, so the glide and a fade combine without extra bookkeeping. In phase 2 the glide step is the only thing writing the volume. Start also has to seed the target from the captured base, so that an untouched loop never glides anywhere.

I prefer this to simply exposing itsBaseVolume for writing. A bare setter could not glide, and a running loop would not hear the change until the next fade. I also prefer it to a separate coroutine for the glide. Phase 0 already means no coroutine is running, so handling idle calls immediately and running calls inside PlaySequence keeps to the rule that exactly one coroutine drives the source.

There are a few edge cases. A positive delay with a target equal to the base gives a glide speed of 0, but the glide step only runs while the two differ, so nothing stalls. If a fade-out finishes mid-glide, the base stays where it got to. The next PlayAudio starts a new coroutine that carries on toward the target at the speed last set, and another call to the method snaps it while idle. Values outside 0 to 1 are clamped by Mathf.Clamp01. PlayAudio and StopAudio keep their signatures and behaviour, so the existing calls with 0.2, 0.3 and 0 are unaffected.

Take a base of 0.8 in phase 2 with a call of 0.4 over 0.5 seconds. The glide speed is 0.8 per second, so at a deltaTime of 0.02 the base drops by 0.016 each frame and reaches 0.4 after 0.5 seconds. A later StopAudio then fades from 0.4 rather than 0.8. A test should pin this down: the immediate case while idle, the immediate case in phase 2 (volume equals the new base), the glide endpoint, and a fade-out started mid-glide never exceeding the gliding base.

@@ -17,12 +17,35 @@
 	private float itsVolumeSpeed;
 	private int itsPhase;
 	private bool isActive;
+	private float itsTargetVolume;
+	private float itsVolumeGlideSpeed;
 	
 	public virtual void  Start ()
 	{
 		itsAudioSource = GetComponent<AudioSource>();
 		itsBaseVolume = itsAudioSource.volume;
+		itsTargetVolume = itsBaseVolume;
 		itsPhase = 0;
+	}
+	
+	/// <summary>
+	/// Changes the volume the fades are scaled against. A delay of 0, or an idle loop, applies it
+	/// at once; otherwise the volume glides linearly to the new value over theDelay seconds while
+	/// any fade in or out carries on.
+	/// </summary>
+	public virtual void SetVolume (float theVolume, float theDelay)
+	{
+		itsTargetVolume = Mathf.Clamp01(theVolume);
+		if (0 >= theDelay || itsPhase == 0)
+		{
+			itsBaseVolume = itsTargetVolume;
+			if (itsPhase != 0)
+			{
+				itsAudioSource.volume = itsBaseVolume * itsVolumeRate;
+			}
+			return;
+		}
+		itsVolumeGlideSpeed = Mathf.Abs(itsTargetVolume - itsBaseVolume) / theDelay;
 	}
 	
 	/// <summary>
@@ -87,6 +110,11 @@
 		isActive = true;
 		while (isActive)
 		{
+			if (itsBaseVolume != itsTargetVolume)
+			{
+				itsBaseVolume = Mathf.MoveTowards(itsBaseVolume, itsTargetVolume, itsVolumeGlideSpeed * Time.deltaTime);
+				itsAudioSource.volume = itsBaseVolume * itsVolumeRate;
+			}
 			if (itsPhase == 1)
 			{
 				itsVolumeRate += itsVolumeSpeed * Time.deltaTime;
